The constructor that sets up the email shortcut boxes writes out the same construction nine times. Only the config id, the Id text and the label differ between them, yet each copy also repeats the endpoint, the string entry handler and the configurator. A slip in one copy is easy to miss, and any change to how these boxes are built has to be made nine times. The shared part should be stated once, so each action shows only what is particular to it. Config ids, Id texts, labels, registration order and the public surface must stay exactly as they are.

The constructor builds nine boxes, from replyEmail to printEmail, and each one is an eight-line expression. It names ConfigEndpoint.email_shortcut, then one ConfigIDs entry, then configuration.StringConfigEntryHandler, then configuration itself, and finishes with an initializer that sets Id and Desc. After each box comes a RegisterTerminal call that puts it under emailShortcutNode. Nothing here is wrong in behaviour; the trouble is that the rule for building an email shortcut box has nine copies and no single home.

What really varies is small. For each action there is the field being assigned, the config id, the Id string and the label taken from langconf. The endpoint, the handler, the configurator and the shape of the initializer are constant. As it stands, a reader has to compare eight lines with eight lines to confirm that, say, postponeEmail is built in the same way as transferEmail, and a mismatch between a field and its config id hides easily among the repeated lines.

I want one function, CreateBox, that takes the three varying values and returns the finished box. It supplies the shared endpoint, the handler and the configurator, and sets Id and Desc from its parameters. Each action then becomes a single assignment in which the config id, the Id text and the label sit side by side, so a wrong pairing stands out at once.

I make it a local function inside the constructor rather than a private method on the class. It needs configuration, which is a constructor parameter, and a local function can capture it directly. A private method would need it passed in on all nine calls, which brings back part of the repetition, or stored in a field, which gives the object state that only the building step needs. Local functions need C# 7; the code that holds this class already uses an expression-bodied get accessor, which arrived in the same language version, so I expect the compiler setting to be sufficient.

I also considered letting the function register the box. That would save one more line per action, but it would change a small ordering detail: today the field is assigned first and the box is handed to RegisterTerminal afterwards. With registration inside the function, the configurator would receive the box before the field holds it. That probably matters to nobody, but keeping the RegisterTerminal lines where they are avoids the question. It also keeps the existing comment about registering each box right after it is created both true and next to the code it describes.

A table of entries with a loop is the other obvious shape. It does not fit well, because every box ends up in its own named field, and a loop would need setters or a lookup to get each one there. That replaces plain repetition with indirection. Nine short assignments are easier to read and to search.

The label lookup stays at the call. I could pass the language identifier and the English text and call EntryString inside the function, but then the parameter would need the type of the LanguageIdentifiers members, and these lines do not establish whether they are enum values or constants. Passing the finished label avoids that guess and only relies on EntryString returning a string, which is very probably the case since its result is assigned to Desc as a label. It also keeps each identifier beside its English text.

Take the reply action. Under the present lines, replyEmail receives a box built with ConfigEndpoint.email_shortcut and ConfigIDs.email_shortcut_reply, with Id "ReplyEmail" and Desc from EntryString(LanguageIdentifiers.shortcut_reply_email, "Reply"). Under the new lines, CreateBox receives ConfigIDs.email_shortcut_reply, "ReplyEmail" and that same lookup result, and passes them to the same constructor and the same two properties. If the lookup yields "Reply", Desc is "Reply" both before and after.

The spam action is a useful second check because its names do not follow one pattern. The config id is email_shortcut_mark_as_spam, the Id is "MarkEmailAsSpam", and the language identifier is shortcut_mark_as_spam_email with "Mark as Spam" as the English text. That irregularity is a reason not to derive any of these values from another. All of them remain written out, so the config id that probably ties the box to its saved setting cannot shift by accident.

One order does move slightly. Today the box's constructor runs first and EntryString is evaluated in the initializer; with a function argument, the label is looked up before the box is built. The nine lookups still happen once each and in the same sequence, Id is still set before Desc, and StringConfigEntryHandler is still read once per box. It would matter only if building a box altered what langconf returns, which is very unlikely, though a quick look at the ShortcutBox constructor would settle it.

Callers need nothing new. The settings code that creates this object passes a configurator, a shortcuts node and the language config, and exposes the result through a MailShortcuts property; that constructor call keeps compiling because the signature is untouched. The fields keep their names and their ShortcutBox type. The comment before the first box, which explains the arguments, Id and Desc, now sits directly above the function and describes it accurately.

A test here should pin the mapping rather than the helper. It would build the object with a configurator and a language config, then check for each of the nine boxes that Id and Desc hold the expected text, and that the terminals arrive under the node in the order reply, reply to all, forward, send, close, spam, postpone, transfer, print. Storing a distinct key combination under each config id and reading it back through the matching property would catch a swapped id, which is the one mistake this kind of rewrite could plausibly introduce.

@@ -101,96 +101,45 @@
       // Each box takes the shared endpoint, its own config id, the string entry handler and the
       // configurator. Id repeats the property name, and Desc comes from langconf with an English
       // second argument.
-      replyEmail = new ShortcutBox<ConfigIDs>(
-          ConfigEndpoint.email_shortcut, ConfigIDs.email_shortcut_reply,
-                   configuration.StringConfigEntryHandler,
-                   configuration)
+      ShortcutBox<ConfigIDs> CreateBox(ConfigIDs configId, string id, string desc)
       {
-        Id = "ReplyEmail",
-        Desc = langconf.EntryString(LanguageIdentifiers.shortcut_reply_email, "Reply")
-      };
+        return new ShortcutBox<ConfigIDs>(
+            ConfigEndpoint.email_shortcut, configId,
+            configuration.StringConfigEntryHandler,
+            configuration)
+        {
+          Id = id,
+          Desc = desc
+        };
+      }
+
+      replyEmail = CreateBox(ConfigIDs.email_shortcut_reply, "ReplyEmail", langconf.EntryString(LanguageIdentifiers.shortcut_reply_email, "Reply"));
       // Each box is registered right after it is created, so the nine terminals reach the node in
       // the order they appear here.
       configuration.RegisterTerminal(emailShortcutNode, replyEmail);
 
-      replyEmailToAll = new ShortcutBox<ConfigIDs>(
-          ConfigEndpoint.email_shortcut, ConfigIDs.email_shortcut_reply_to_all,
-                   configuration.StringConfigEntryHandler,
-                   configuration)
-      {
-        Id = "ReplyEmailToAll",
-        Desc = langconf.EntryString(LanguageIdentifiers.shortcut_reply_email_to_all, "Reply to All")
-      };
+      replyEmailToAll = CreateBox(ConfigIDs.email_shortcut_reply_to_all, "ReplyEmailToAll", langconf.EntryString(LanguageIdentifiers.shortcut_reply_email_to_all, "Reply to All"));
       configuration.RegisterTerminal(emailShortcutNode, replyEmailToAll);
 
-      forwardEmail = new ShortcutBox<ConfigIDs>(
-          ConfigEndpoint.email_shortcut, ConfigIDs.email_shortcut_forward,
-                   configuration.StringConfigEntryHandler,
-                   configuration)
-      {
-        Id = "ForwardEmail",
-        Desc = langconf.EntryString(LanguageIdentifiers.shortcut_forward_email, "Forward")
-      };
+      forwardEmail = CreateBox(ConfigIDs.email_shortcut_forward, "ForwardEmail", langconf.EntryString(LanguageIdentifiers.shortcut_forward_email, "Forward"));
       configuration.RegisterTerminal(emailShortcutNode, forwardEmail);
 
-      sendEmail = new ShortcutBox<ConfigIDs>(
-          ConfigEndpoint.email_shortcut, ConfigIDs.email_shortcut_send,
-                   configuration.StringConfigEntryHandler,
-                   configuration)
-      {
-        Id = "SendEmail",
-        Desc = langconf.EntryString(LanguageIdentifiers.shortcut_send_email, "Send")
-      };
+      sendEmail = CreateBox(ConfigIDs.email_shortcut_send, "SendEmail", langconf.EntryString(LanguageIdentifiers.shortcut_send_email, "Send"));
       configuration.RegisterTerminal(emailShortcutNode, sendEmail);
 
-      closeEmail = new ShortcutBox<ConfigIDs>(
-          ConfigEndpoint.email_shortcut, ConfigIDs.email_shortcut_close,
-                   configuration.StringConfigEntryHandler,
-                   configuration)
-      {
-        Id = "CloseEmail",
-        Desc = langconf.EntryString(LanguageIdentifiers.shortcut_close_email, "Close")
-      };
+      closeEmail = CreateBox(ConfigIDs.email_shortcut_close, "CloseEmail", langconf.EntryString(LanguageIdentifiers.shortcut_close_email, "Close"));
       configuration.RegisterTerminal(emailShortcutNode, closeEmail);
 
-      markEmailAsSpam = new ShortcutBox<ConfigIDs>(
-          ConfigEndpoint.email_shortcut, ConfigIDs.email_shortcut_mark_as_spam,
-                   configuration.StringConfigEntryHandler,
-                   configuration)
-      {
-        Id = "MarkEmailAsSpam",
-        Desc = langconf.EntryString(LanguageIdentifiers.shortcut_mark_as_spam_email, "Mark as Spam")
-      };
+      markEmailAsSpam = CreateBox(ConfigIDs.email_shortcut_mark_as_spam, "MarkEmailAsSpam", langconf.EntryString(LanguageIdentifiers.shortcut_mark_as_spam_email, "Mark as Spam"));
       configuration.RegisterTerminal(emailShortcutNode, markEmailAsSpam);
 
-      postponeEmail = new ShortcutBox<ConfigIDs>(
-          ConfigEndpoint.email_shortcut, ConfigIDs.email_shortcut_postpone,
-                   configuration.StringConfigEntryHandler,
-                   configuration)
-      {
-        Id = "PostponeEmail",
-        Desc = langconf.EntryString(LanguageIdentifiers.shortcut_postpone_email, "Postpone")
-      };
+      postponeEmail = CreateBox(ConfigIDs.email_shortcut_postpone, "PostponeEmail", langconf.EntryString(LanguageIdentifiers.shortcut_postpone_email, "Postpone"));
       configuration.RegisterTerminal(emailShortcutNode, postponeEmail);
 
-      transferEmail = new ShortcutBox<ConfigIDs>(
-          ConfigEndpoint.email_shortcut, ConfigIDs.email_shortcut_transfer,
-                   configuration.StringConfigEntryHandler,
-                   configuration)
-      {
-        Id = "TransferEmail",
-        Desc = langconf.EntryString(LanguageIdentifiers.shortcut_transfer_email, "Transfer")
-      };
+      transferEmail = CreateBox(ConfigIDs.email_shortcut_transfer, "TransferEmail", langconf.EntryString(LanguageIdentifiers.shortcut_transfer_email, "Transfer"));
       configuration.RegisterTerminal(emailShortcutNode, transferEmail);
 
-      printEmail = new ShortcutBox<ConfigIDs>(
-          ConfigEndpoint.email_shortcut, ConfigIDs.email_shortcut_print,
-                   configuration.StringConfigEntryHandler,
-                   configuration)
-      {
-        Id = "PrintEmail",
-        Desc = langconf.EntryString(LanguageIdentifiers.shortcut_print_email, "Print")
-      };
+      printEmail = CreateBox(ConfigIDs.email_shortcut_print, "PrintEmail", langconf.EntryString(LanguageIdentifiers.shortcut_print_email, "Print"));
       // After this registration every field is assigned, so all nine properties can be read once
       // the constructor returns.
       configuration.RegisterTerminal(emailShortcutNode, printEmail);
